A shop item takes its position, level requirement, flags, description and price from the server only once, when it is created. If the server sends a newer description while the shop is open, the item on display cannot take it over, and a cell holding that item goes on showing old values. A discount put on an item later also passes unannounced. Items should be able to accept a fresh description of themselves in place, keep their discount, refuse a description meant for another item, and let interested code know when either changes.

The constructor of EntityData does two jobs at once. It establishes which item this is, by reading "id", and it reads the description of that item: position, availability level, the VIP, hidden and coming-soon flags, description text and price. The first belongs to creation alone. The second is a snapshot of something the server may revise, yet it is only ever taken at creation, so the snapshot ages for as long as the object lives.

The obvious workaround is to build a new object from the new data and swap it in. That falls short because shop cells take an EntityData as a parameter and keep it in their Data property. A cell that already holds the old object would go on holding it, and whoever does the swapping would have to find every holder. The new object would also start without a discount, since the discount arrives through SetDiscount and not through the JSON. Refreshing the existing object avoids both problems.

So I separate the two jobs. The constructor reads the id and then calls a private ReadDescription, which does the remaining reads with the same keys. A public Refresh takes a JsonPrefs of the same shape, checks the id and calls the same ReadDescription. With one method behind both paths, a field added to the common description later cannot be read at creation and forgotten on refresh. Constructor callers, including BodykitData and ModuleData, which derive from this class, pass what they pass now.

Take an item created with id 7, position 3 and a price of 500, and suppose the server then describes id 7 with position 1 and a price of 400. At present there is no call that accepts the second description, so the object stays at position 3 and 500. With Refresh the same object moves to position 1 and a price of 400, and every holder of the reference reads the new values. If the incoming data says id 8, Refresh throws an ArgumentException naming both ids before anything is assigned, so item 7 keeps its position and price. Silently taking another item's price would be far worse than a loud failure.

A half-read description matters more now than it did in the constructor. When construction fails there is no object to worry about, but when a refresh fails the item is still on display. The price is the one nested part, handed to ProfileInfo.Price.FromData as a dictionary, and is probably the likeliest to be malformed. I therefore read it first, so that if FromData throws, the other fields have not been touched. This is not a full transaction: a failure in a later read would still leave the new price in place. Collecting everything into locals first would close that gap, but it doubles the length of the method for plain value reads, and I don't think it earns that.

Refresh expects a complete description, not a set of differences. A key left out is read just as the constructor would read it, so a partial message could wipe a description or a level requirement. I considered skipping absent keys, but that needs a way to ask JsonPrefs whether a key is present, which these reads do not use, and it would give the same data two meanings depending on the path. The summary calls it a fresh description of the item, and callers should send one.

The derived item types probably read values of their own in their constructors, and the base class cannot know about them. Refresh therefore calls a protected virtual OnRefresh, empty by default, after the common values are in place. I do not call it from the constructor, because a virtual call there would run before a derived constructor has done its work. Until a derived type overrides it, only the common description is refreshed for that type, and whether either type needs the override still has to be checked.

The discount stays out of Refresh altogether, because the shop sets it separately. What SetDiscount lacks is any signal: it stores the new value and says nothing. I add a DataChanged event carrying the item, raised at the end of Refresh and from SetDiscount. In SetDiscount I compare DiscountVal before and after, so going from 0 to 20 raises it once, while replacing one 20 percent discount with another, or clearing one that was not there, raises nothing. A shop that reapplies its discounts to every item would otherwise cause redraws for no visible difference.

That comparison has one limit. If someone alters the Percent of a DiscountInfo already attached and passes the same instance again, both readings give the new number and no event follows. Handing over a new instance avoids it. In Refresh I raise the event without comparing, because the base class cannot tell whether OnRefresh changed something. The event starts out null, so a small helper checks for that, and an item nobody listens to behaves as it does today.

Tests should pin down that a refresh with a matching id replaces every common value on the same object, leaves DiscountVal alone and raises DataChanged once, after the new values are readable. A foreign id should throw, leave all values standing and raise nothing. For SetDiscount, a change of percentage should raise the event and an equal percentage should not. Existing cells do not subscribe by themselves, so redrawing them on the event is a separate step, and a cell that does subscribe must unsubscribe when it is given another item or goes away.

@@ -1,8 +1,11 @@
+using System;
 using TelroNo;
 
 /// <summary>
 /// An item of a shop as the game server describes it: its id, place, level and VIP conditions,
 /// description and price, and the discount the shop puts on it.
+/// A newer description can be taken over in place with Refresh, so whoever holds the item
+/// sees the new values; DataChanged tells when to look again.
 /// </summary>
 public abstract class EntityData : IShopItemData
 {
@@ -12,18 +15,35 @@
 
     #endregion
 
+    #region Events
+
+    /// <summary>
+    /// Raised after the description was read anew or the discount percent changed; passes this item.
+    /// </summary>
+    public event Action<EntityData> DataChanged;
+
+    #endregion
+
     #region Initialization
 
     protected EntityData(JsonPrefs prefs)
     {
         Id = prefs.ValueInt("id");
+        ReadDescription(prefs);
+    }
+
+    /// <summary>
+    /// Reads everything but the id. The price goes first: if it is malformed, the rest stays as it was.
+    /// </summary>
+    private void ReadDescription(JsonPrefs prefs)
+    {
+        Price = ProfileInfo.Price.FromData(prefs.ValueObjectDict("price"));
         Position = prefs.ValueInt("position");
         AvailabilityLevel = prefs.ValueInt("availabilityLevel");
         IsForVip = prefs.ValueBool("vip");
         IsHidden = prefs.ValueBool("hidden");
         IsComingSoon = prefs.ValueBool("comingSoon");
         Description = prefs.ValueString("description");
-        Price = ProfileInfo.Price.FromData(prefs.ValueObjectDict("price"));
     }
 
     #endregion
@@ -68,7 +88,12 @@
 
     public void SetDiscount(DiscountInfo discount)
     {
+        int oldDiscountVal = DiscountVal;
+
         this.discount = discount;
+
+        if (DiscountVal != oldDiscountVal)
+            RaiseDataChanged();
     }
 
     public bool HasActiveDiscount
@@ -90,4 +115,34 @@
     {
         get { return HasActiveDiscount ? discount.Percent : 0; }
     }
+
+    /// <summary>
+    /// Takes over a fresh and complete description of this same item from the server.
+    /// The discount is set by the shop separately and stays.
+    /// </summary>
+    /// <exception cref="ArgumentException">The description belongs to another item.</exception>
+    public void Refresh(JsonPrefs prefs)
+    {
+        int id = prefs.ValueInt("id");
+
+        if (id != Id)
+            throw new ArgumentException(string.Format("Description of item {0} given to item {1}", id, Id), "prefs");
+
+        ReadDescription(prefs);
+        OnRefresh(prefs);
+        RaiseDataChanged();
+    }
+
+    /// <summary>
+    /// Lets an item type read anew what it keeps besides the common description; runs before DataChanged.
+    /// </summary>
+    protected virtual void OnRefresh(JsonPrefs prefs) { }
+
+    private void RaiseDataChanged()
+    {
+        Action<EntityData> handler = DataChanged;
+
+        if (handler != null)
+            handler(this);
+    }
 }
